A handler registered for domain unload or process exit stays registered until the process ends, even when the component behind it was released long before. Let callers withdraw a handler they registered earlier and learn whether it was registered. The remaining handlers must keep their order, so that shutdown runs no stale cleanup.

The constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit, and its comment says that the stack is never emptied, so each raise invokes every handler on it. Callers register through _ModuleUninitializer.AddHandler(handler), and this class gives them no counterpart for withdrawal. A component that is torn down early therefore still has its handler invoked at shutdown, and the delegate keeps its target alive until then.

ModuleUninitializer inherits Pop, but Pop only takes the newest entry, which may belong to another component, and a bare call to it does not take the lock. I therefore add RemoveHandler, which holds the static lock object throughout. It takes a ToArray snapshot, which lists the newest entry first, and finds the handler with Array.IndexOf. It then pops down to and including that entry and pushes the newer ones back. Clearing and rebuilding the whole stack would also work, but it would touch older entries for no benefit.

Suppose A, B and C are registered in that order. Today all three stay, and a raise invokes each of them. With the new method, withdrawing B gives the snapshot C, B, A and index 1, so C and B are popped, C is pushed back, and the stack holds C above A. The result is true. For an unknown handler the index is -1, neither loop runs, and the result is false.

Delegates compare by target and method, so a newly created EventHandler for the same method matches. If a handler is registered twice, one call withdraws only the newest registration. The lock is reentrant, so it does not stop a running handler from changing the stack under what is probably a live enumerator; the summary therefore rules that call out. The constructor comment also has to change, because handlers can now leave the stack. A test should pin down the order after a middle removal, the duplicate case and the false result.

@@ -202,6 +202,29 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the newest registration of the handler, keeps the order of the others and returns
+    /// whether one was found. Like AddHandler, it must not be called from a handler being run.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+        lock (@lock)
+        {
+            var handlers = ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            for (int i = 0; i <= index; i++)
+            {
+                Pop();
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Push(handlers[i]);
+            }
+            return index >= 0;
+        }
+    }
+
     [SecurityCritical]
     static ModuleUninitializer()
     {
@@ -213,8 +236,8 @@
     private ModuleUninitializer()
         : base()
     {
-        // One delegate serves both events. The stack is never emptied, so each raise of either
-        // event invokes every handler on it.
+        // One delegate serves both events. Running the handlers takes none off the stack, so each
+        // raise of either event invokes every handler that RemoveHandler has not withdrawn.
         var eventHandler = new EventHandler(SingletonDomainUnload);
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
